IsLT and IsGT give callers no way to sort symbols by roughness values 1 to 3. Two symbols that differ only in one of those values are not equal, yet neither one ranks below or above the other, so their order in a sorted list is arbitrary. Callers should be able to ask for these values to settle such ties, consistently in both directions, with numbers ranked by size rather than as text, so that 6.3 comes before 12.5. Callers that do not ask for this must keep the ordering they have today.

IsLT documents its own order: maximum, minimum, allowance, sampling length, other value, spacing, then production method. Roughness values 1 to 3 are missing from that list, and IsGT describes itself as the mirror of IsLT, so they are missing there too. The class keeps these values as separate texts, so a symbol can carry its most important number in a field that the ordering never ranks by.

The production method tie-break makes the gap worse. It applies only when IsEqual with a false second argument holds, and the comment above it explains that this means every field except production method matches. Two symbols whose first roughness value differs fail that match, so even production method cannot separate them. The result is a pair that is unequal, not less and not greater, and a sort is free to leave it either way round.

Take two symbols with all other texts empty, the first with roughness value 1 set to "6.3" and the second to "12.5". Today first.IsLT(second) is false, second.IsLT(first) is false, and both IsGT calls are false as well. When the caller asks for the roughness values, first.IsLT(second) and second.IsGT(first) become true, while the two opposite questions stay false.

I want this to be a choice made by the caller. Adding the values to the existing comparison without asking would reorder lists for anyone who sorts with it now, and there are probably places that rely on the current result. So the one-argument IsLT and IsGT stay and pass false to a form with a second argument, compareroughnessvalues. With false the new check is skipped by its first condition, and everything else in the body runs as before.

Another possibility is to derive the choice from something stored in the symbol instead of an argument. I prefer the argument, because an ordering concerns two symbols, and two symbols holding different settings would then disagree about which rules apply. An explicit flag passed to both IsLT and IsGT keeps the question the same from either side, and the existing one-argument calls still compile untouched.

Simply adding three more checks in the style of the others would be wrong. The documentation of IsLT says that a field that compares higher does not end the check, so a later field can still make the method return true. Suppose one symbol has maximum roughness "3.2" and value 1 "6.3", and the other has "1.6" and "12.5". The second is lower by maximum roughness, but an unguarded value check would also call the first one lower, and each would rank below the other.

To avoid that, CompareRoughnessValues returns 0 as soon as any of the six texts checked earlier differs: maximum, minimum, allowance, sampling length, other value or spacing. The roughness values therefore only break ties. In the example above the helper returns 0, and the first symbol is not reported as lower on account of its value. I leave the existing rule for the older fields alone, since changing it would alter results for callers who ask for nothing new.

Within the three values the first pair that differs decides, and the later ones are read only when the earlier ones tie. Both IsLT and IsGT take their answer from the sign of the same helper, so for a given pair they cannot drift apart. The check sits just before the production method tie-break. If a roughness value differs, that tie-break does not apply anyway; if all three match, it works exactly as it does now, including its reversed order.

Comparing the values as plain text would put "12.5" ahead of "6.3", because the character 1 sorts before 6. I therefore parse both sides with double.TryParse under the invariant culture, after ConvertDecimalSeparator has turned a comma into a period. "0,8" is then read as 0.8 and ranks below "1.6". When two texts give the same number, such as "6.3" and "6.30", the text comparison decides, so symbols that differ in spelling still get a definite order.

Mixed content needs a fixed rule as well. If a number and a text such as "1a" were compared as text while two numbers were compared by size, the order could run in a circle: "9" before "10" by size, "10" before "1a" as text, and "1a" before "9" as text. Ranking every number before every other non-empty text removes that circle. An empty value goes through the text comparison and comes before anything filled in, which suits a symbol with no value there.

Some limits remain. A value with a prefix, like "Ra 6.3", does not parse and is ordered as text after the plain numbers; picking numbers out of such labels would mean guessing at notation, so I leave it. Lay direction and symbol type still have no rank of their own. If the other value is spelled differently but ranks the same, the helper treats the earlier texts as different and the pair stays unordered, as it is today. The roughness values are expected to be non-null, and among callers of IsLT and IsGT only those who ask for them depend on that.

Tests should pin down both directions. With the flag set, "6.3" is less than "12.5" and the mirrored IsGT call agrees, "0,8" comes before "1.6", an empty value comes before "6.3", and "10" comes before "1a". A difference in value 2 should count only when value 1 matches, and a difference in maximum roughness should override all three. With three equal values, production method should still decide in its reversed order. Without the flag, the "6.3" and "12.5" pair should still give false from every one-argument call.

@@ -2,7 +2,8 @@
  * Wraps one SolidWorks surface finish symbol: it copies the symbol's type, lay direction and text
  * fields into strings, or takes them from plain values, then compares symbols field by field and
  * works out how wide each one is drawn. IsEqual, IsLT and IsGT compare the text fields in a fixed
- * order, so callers can match symbols and sort them. CalculateWidthHeight measures each text on a
+ * order, so callers can match symbols and sort them. On request IsLT and IsGT also break ties on
+ * roughness values 1 to 3. CalculateWidthHeight measures each text on a
  * scratch note, splits the width into a part left and a part right of an anchor, and stores both
  * in shared fields. CalculatePos then reads those fields to place symbols one after another along
  * a running x cursor, so it must run after the width is computed.
@@ -350,6 +351,58 @@
         }
 
         /// <summary>
+        /// Orders by roughness values 1 to 3; the first pair that differs decides. Returns 0 when
+        /// any text that IsLT and IsGT check earlier differs, so these values only break ties.
+        /// </summary>
+        private int CompareRoughnessValues(SFSymbol poSFSymbol)
+        {
+            if (this.maximumRoughness != poSFSymbol.MaximumRoughness
+                || this.minimumRoughness != poSFSymbol.MinimumRoughness
+                || this.materialRemovalAllowance != poSFSymbol.MaterialRemovalAllowance
+                || this.samplingLength != poSFSymbol.SamplingLength
+                || this.otherRoughnessValue != poSFSymbol.OtherRoughnessValue
+                || this.roughnessSpacing != poSFSymbol.RoughnessSpacing)
+            {
+                return 0;
+            }
+            int iResult = CompareRoughnessValue(roughnessValue1, poSFSymbol.RoughnessValue1);
+            if (iResult == 0)
+            {
+                iResult = CompareRoughnessValue(roughnessValue2, poSFSymbol.RoughnessValue2);
+            }
+            if (iResult == 0)
+            {
+                iResult = CompareRoughnessValue(roughnessValue3, poSFSymbol.RoughnessValue3);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Compares two numbers by size, so "6.3" comes before "12.5". Empty text comes first, then
+        /// numbers, then any other text. Equal numbers written differently are ordered as text.
+        /// </summary>
+        private int CompareRoughnessValue(string psThis, string psThat)
+        {
+            double dThis;
+            double dThat;
+            bool bThis = double.TryParse(ConvertDecimalSeparator(psThis), NumberStyles.Float, CultureInfo.InvariantCulture, out dThis);
+            bool bThat = double.TryParse(ConvertDecimalSeparator(psThat), NumberStyles.Float, CultureInfo.InvariantCulture, out dThat);
+            if (bThis && bThat && dThis < dThat)
+            {
+                return -1;
+            }
+            if (bThis && bThat && dThis > dThat)
+            {
+                return 1;
+            }
+            if (bThis != bThat && psThis.Length > 0 && psThat.Length > 0)
+            {
+                return bThis ? -1 : 1;
+            }
+            return psThis.CompareTo(psThat);
+        }
+
+        /// <summary>
         /// Makes a number string readable under the invariant culture by turning any comma into a
         /// period. For example, "0,8" becomes "0.8". The period replacement that follows leaves the
         /// string as it is.
@@ -375,9 +428,17 @@
         /// Checks the fields in a fixed order: maximum, minimum, allowance, sampling length, other
         /// value, spacing, then production method. It returns true as soon as one field of this
         /// symbol compares lower. A field that compares higher does not end the check. String
-        /// fields use culture-aware CompareTo.
+        /// fields use culture-aware CompareTo. Roughness values 1 to 3 are not ordered.
         /// </summary>
         public bool IsLT(SFSymbol poSFSymbol)
+        {
+            return IsLT(poSFSymbol, false);//Keep Backwards Compatibility
+        }
+        /// <summary>
+        /// Same order, but when compareroughnessvalues is true, roughness values 1 to 3 decide
+        /// between symbols whose texts up to spacing all match.
+        /// </summary>
+        public bool IsLT(SFSymbol poSFSymbol, bool compareroughnessvalues)
         {
             if (this.maximumRoughness.CompareTo(poSFSymbol.MaximumRoughness) < 0)
             {
@@ -443,6 +504,10 @@
             {
                 return true;
             }
+            if (compareroughnessvalues && CompareRoughnessValues(poSFSymbol) < 0)
+            {
+                return true;
+            }
             // When every field except production method matches, production method decides, with
             // the order reversed: the symbol whose production method string compares higher counts
             // as less. IsGT uses the mirror of this test.
@@ -458,6 +523,13 @@
         /// the reversed production method tie-break.
         /// </summary>
         public bool IsGT(SFSymbol poSFSymbol)
+        {
+            return IsGT(poSFSymbol, false);//Keep Backwards Compatibility
+        }
+        /// <summary>
+        /// Mirrors the IsLT overload that can include roughness values 1 to 3.
+        /// </summary>
+        public bool IsGT(SFSymbol poSFSymbol, bool compareroughnessvalues)
         {
             if (this.maximumRoughness.CompareTo(poSFSymbol.MaximumRoughness) > 0)
             {
@@ -514,6 +586,10 @@
             {
                 return true;
             }
+            if (compareroughnessvalues && CompareRoughnessValues(poSFSymbol) > 0)
+            {
+                return true;
+            }
             // A smaller production method string counts as greater, the reverse of IsLT.
             if (IsEqual(poSFSymbol, false) && productionMethod.CompareTo(poSFSymbol.ProductionMethod) < 0)
             {
